Dispatching through reflection should behave like calling the handler through its interface. Today, a command passed as ICommand, or any command with a result, fails with a NullReferenceException when its handler implements HandleAsync explicitly. The same happens when no handler is registered. An exception the handler throws before returning its task reaches the caller wrapped in a TargetInvocationException, so catch clauses for the real type miss it. Explicit implementations should run, a missing handler should give the container's usual InvalidOperationException, and handler exceptions should arrive and be logged as thrown, with their stack trace.

The dispatcher has two ways of reaching a handler. When the static type is a concrete command, it asks for ICommandHandler<TCommand> with GetRequiredService and calls HandleAsync on the interface. When the static type is ICommand, and always for commands with a result, it closes the handler interface over the runtime type, asks for it with GetService, looks up HandleAsync on the instance's class and invokes that by reflection. The second way is meant to be equivalent to the first, but it differs in three respects: two come from how the reflective call is made, and one from how the handler is resolved.

The first is the lookup. serviceInstance.GetType().GetMethod only finds a public method with that name and those parameter types. An explicit interface implementation is private on the class, so the result is null and methodInfo.Invoke fails with a NullReferenceException. Such a handler is perfectly valid: it satisfies the interface, the container accepts it, and the direct branch runs it. A class that handles the same command both with and without a result is even forced into this form, because two HandleAsync methods differing only in return type cannot both be implicit implementations.

The second is the exception type. MethodInfo.Invoke wraps whatever the target throws synchronously. An async handler is safe, since its exception travels in the task, but a handler that validates first and then returns a task is not. The third is a missing registration: GetService returns null, the following GetType call throws a NullReferenceException, and nothing in the log says which handler was wanted. The direct branch gives an InvalidOperationException that names the service type.

The root fix for the lookup is to take the method from handlerType, the closed interface, rather than from the implementing class. Invoking an interface method on an instance dispatches to whatever implements it, public or explicit. I considered searching the class for non-public methods as well, but explicit implementations carry mangled names and that search would be guesswork; the interface already states the contract. This does assume that HandleAsync is declared directly on both handler interfaces, which is probably so but worth checking, because GetMethod on an interface type does not return members inherited from a base interface.

For the wrapping, I catch TargetInvocationException around the Invoke call only and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's stack trace. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on every framework this library might target. The catch must not surround the await: a handler could legitimately fault its task with a TargetInvocationException of its own, and that should pass untouched. Both overloads need the same steps, so they belong in one private method that returns object, with each overload casting to its own task type.

Take a non-async handler for a command Ship that throws ArgumentException before it returns a task, with the command held in an ICommand variable. Under the present lines the caller catches a TargetInvocationException and the log message is the generic one about the target of an invocation; under the new ones both get the ArgumentException. Take also a command Quote with a string result whose handler implements HandleAsync explicitly. Today methodInfo is null and the dispatch throws a NullReferenceException; afterwards the handler runs and the string comes back.

Cancellation gains from this too. A handler that calls ThrowIfCancellationRequested synchronously currently leaves the dispatch task faulted with a wrapper; once unwrapped, the OperationCanceledException makes the task cancelled, as it would be on the direct branch. The one thing callers could notice adversely is code that catches TargetInvocationException or NullReferenceException around a dispatch, and those types were accidents of the mechanism. The constructor and the public signatures stay put, so CachedServiceProviderCommandDispatcher and ServiceProviderBackgroundTasksExecutorCommandDispatcher are not disturbed; if either has its own reflective call, that has to be checked separately.

Tests should cover both overloads with an explicitly implemented handler, a handler that throws synchronously, and no registration at all. The throwing case should assert the exact exception type and that the same exception reaches the logger. One class implementing both handler interfaces for the same command is worth pinning down, checking that each overload reaches its own method. An async handler that throws after an await should still surface its exception unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,16 +46,11 @@
                     var handlerType = typeof(ICommandHandler<>).MakeGenericType(commandType);
                     // Resolved afresh on every dispatch, so the handler's registered lifetime
                     // decides whether instances are shared.
-                    var serviceInstance = _serviceProvider.GetService(handlerType);
+                    var serviceInstance = _serviceProvider.GetRequiredService(handlerType);
 
-                    // The lookup needs a public HandleAsync on the handler class with parameters
-                    // (command type, CancellationToken); an explicit interface implementation is
-                    // not matched.
-                    var methodInfo = serviceInstance.GetType().GetMethod(name: nameof(ICommandHandler<TCommand>.HandleAsync), types: new[] { commandType, typeof(CancellationToken) });
-                    // MethodInfo.Invoke wraps an exception thrown synchronously in a
-                    // TargetInvocationException, while exceptions inside an async HandleAsync
-                    // travel in the returned task and surface unwrapped at the await.
-                    await (methodInfo.Invoke(serviceInstance, new object[] { command, cancellationToken }) as Task);
+                    // Behaves like the direct call in the branch below, for explicit interface
+                    // implementations and for exceptions thrown before a task is returned.
+                    await (Task)InvokeHandleAsync(handlerType, serviceInstance, commandType, command, cancellationToken);
                 }
                 else
                 {
@@ -66,6 +62,26 @@
             catch (Exception exc)
             {
                 _logger.LogError(exc, exc.Message);
+                throw;
+            }
+        }
+
+        private static object InvokeHandleAsync(Type handlerType, object handler, Type commandType, object command, CancellationToken cancellationToken)
+        {
+            // The method is taken from the closed handler interface, not from the handler class, so
+            // that public and explicit implementations are both reached.
+            var methodInfo = handlerType.GetMethod(name: nameof(ICommandHandler<ICommand>.HandleAsync), types: new[] { commandType, typeof(CancellationToken) });
+
+            try
+            {
+                return methodInfo.Invoke(handler, new object[] { command, cancellationToken });
+            }
+            catch (TargetInvocationException exc) when (exc.InnerException != null)
+            {
+                // MethodInfo.Invoke wraps an exception thrown synchronously. The handler's own
+                // exception is rethrown with its stack trace; exceptions inside an async
+                // HandleAsync travel in the returned task and never get here.
+                ExceptionDispatchInfo.Capture(exc.InnerException).Throw();
                 throw;
             }
         }
@@ -85,12 +101,11 @@
 
                 // For an A implementing ICommand<string>, this yields ICommandHandler<A, string>.
                 var handlerType = typeof(ICommandHandler<,>).MakeGenericType(commandType, typeof(TCommandResult));
-                var serviceInstance = _serviceProvider.GetService(handlerType);
+                var serviceInstance = _serviceProvider.GetRequiredService(handlerType);
 
-                var methodInfo = serviceInstance.GetType().GetMethod(name: nameof(ICommandHandler<ICommand<TCommandResult>, TCommandResult>.HandleAsync), types: new[] { commandType, typeof(CancellationToken) });
                 // Casting to Task<TCommandResult> matches the handler's return type, so the await
                 // produces the result.
-                return await (methodInfo.Invoke(serviceInstance, new object[] { command, cancellationToken }) as Task<TCommandResult>);
+                return await (Task<TCommandResult>)InvokeHandleAsync(handlerType, serviceInstance, commandType, command, cancellationToken);
             }
             catch (Exception exc)
             {
